When several objects are selected, whether the property grid keeps its preview image depends on selection order: an object without an image source, or whose image is empty, can win or lose just by position. Objects without a source should be ignored; the rest must all agree, empty images included.

The merged branch writes each item's lookup result straight into imageProvider, the same variable that carries the final answer out of the loop. An item that offers no provider therefore overwrites one found earlier with null. The comment above the loop states the rule I want, that the preview is kept if every provider found gives the same image, but then admits that the result may be null because of whatever came last. With A giving image X and B giving no provider, the order A, B ends with null, while B, A ends with A's provider. The same selection gets a preview or not depending on its order.

The comparison has a similar flaw. It uses previewImage != null to mean that an earlier provider exists, but previewImage is also null when an earlier provider has no image yet. If P returns null and Q returns X, the order P, Q skips the comparison and keeps Q, while Q, P compares X with null and clears skipMerged. Fixing only the overwrite would leave this second order dependence in place.

I look each item up into its own local and assign imageProvider only when that local is not null. A non-null imageProvider then means exactly that a provider has already been found, so it can replace the null check on the image. A, B and B, A both end with A's provider, and P, Q and Q, P both count as a disagreement. I could instead treat an empty image as compatible with anything, but that would show one object's picture for a selection whose members do not share it, which goes against the stated rule. Dropping the preview whenever any item lacks a provider would also be consistent, but stricter than that rule.

When all providers agree, the last one found is still the one kept, so a selection made only of matching providers behaves as it does now, including when all their images are null. The view wraps its selection in a MergeTypeDescriptor, so a selection of one probably takes this path too; its first provider is never compared with anything and is simply kept. Tests should run both orders of each pair above, plus two providers sharing one image and two with different images. The comment about the null ending has to change with the code.

@@ -134,9 +134,10 @@
                 ImageSource previewImage = null;
 
                 // For a merged selection, the preview is kept only if every provider found gives
-                // the same image reference. The first different image clears skipMerged, stops the
-                // loop and drops the provider. Otherwise imageProvider ends as whatever the last
-                // ObjectTypeDescriptor gave, which may be null.
+                // the same image reference; a missing image counts as different from a real one.
+                // The first different image clears skipMerged, stops the loop and drops the
+                // provider. Otherwise imageProvider ends as the last provider found, and is null
+                // only if no item has one.
                 foreach (var descriptor in mergedInspector.Descriptors)
                 {
                     if(!skipMerged)
@@ -146,14 +147,17 @@
 
                     if (typeDescriptor != null)
                     {
-                        imageProvider = typeDescriptor.ItemObject as IPropertyGridImageProvider ?? (typeDescriptor.ItemObject != null ? typeDescriptor.ItemObject.Object as IPropertyGridImageProvider : null);
-
-                        if (imageProvider != null)
+                        var itemProvider = typeDescriptor.ItemObject as IPropertyGridImageProvider ?? (typeDescriptor.ItemObject != null ? typeDescriptor.ItemObject.Object as IPropertyGridImageProvider : null);
+
+                        // An item without a provider leaves the one found so far in place.
+                        if (itemProvider != null)
                         {
-                            if (previewImage != null && !ReferenceEquals(previewImage, imageProvider.PropertyGridImage))
+                            if (imageProvider != null && !ReferenceEquals(previewImage, itemProvider.PropertyGridImage))
                                 skipMerged = false;
                             else
-                                previewImage = imageProvider.PropertyGridImage;
+                                previewImage = itemProvider.PropertyGridImage;
+
+                            imageProvider = itemProvider;
                         }
 
                     }
